The tariff record carries four timestamps: creation, last update, root-entity last update and publish. Each is bound from three JSON keys that follow one naming pattern, yet all twelve keys are spelled out by hand, so the pattern is repeated four times and stated nowhere. A slip in one of these keys would not fail; the property would just stay null. Please have the shared parts of these key names written once, so the four groups cannot drift apart. Property names, types and order, and the JSON keys read and written, must stay exactly as they are.

The class is a flat deserialization target, and most of it is one property per JSON key with nothing to factor out. The timestamps are the exception. CreationDate, LastUpdate, RootEntityLastUpdate and PublishDate each come with two companions, an offset and a zone name. The companion keys are always the value key followed by TimeZoneOffset or TimeZone. That is a rule, but the present lines only show its twelve results.

Written out, each of those two endings appears in four attribute literals, and each value key is typed three times within its own group. For RootEntityLastUpdate, the literals "rootEntityLastUpdate", "rootEntityLastUpdateTimeZoneOffset" and "rootEntityLastUpdateTimeZone" are long and nearly equal, which is where the eye slides over a missing letter. The comment at the top explains that there are three keys per timestamp, but it does not say how their names are related.

The cost of a mistake here is silence. These are string properties, and with default settings Json.NET ignores a key it cannot match to a member. If one literal lost a letter, say TimeZoneOfset in the publish group, PublishDateTimeZoneOffset would simply be null on every record. Nothing would throw, and a caller could take the null for a value the server did not send. All twelve keys are consistent today, so this is about keeping them so, not about repairing a wrong one.

I want the two endings and the four value keys to exist once each, as private string constants, and the attributes to be built from them. Attribute arguments must be compile-time constants, and concatenating const strings meets that requirement. CreationDateKey + OffsetSuffix is therefore folded by the compiler into the same string that stands there now. No code runs at startup, and Json.NET receives an ordinary property name.

The most tempting alternative is to remove the explicit keys and let a camel-case naming strategy derive them from the property names. That would be shorter, but it ties the wire contract to the C# identifiers: anything that changes a property's name would change the key as well. Explicit keys protect against that, and I do not want to give it up for brevity. The constants keep every key independent of the property it is bound to.

Another way is to model a timestamp as its own small type with value, offset and zone, and expose four of those. It would describe the data better, but the JSON is flat, so it needs either a custom converter or forwarding properties for all twelve names. The existing properties are public and other code probably reads them, so they have to stay. The result would be more code than the duplication it removes, and a new place for binding to go wrong.

I also considered sharing only the two endings and leaving the value keys as literals. That handles the repetition across groups but still types "creationDate" three times inside one group, where a slip is just as quiet. Naming the value key as well means that a group's three attributes differ only in the suffix they append. If the value key were wrong, the whole group would be null together, which is far easier to notice than one missing companion.

Take an invented record with creationDate "2021-03-01T10:00:00", creationDateTimeZoneOffset "+03:00" and creationDateTimeZone "Europe/Moscow". Under the present attributes CreationDate, CreationDateTimeZoneOffset and CreationDateTimeZone receive those three strings in that order. Under the new ones the keys evaluate to "creationDate", "creationDate" + "TimeZoneOffset" and "creationDate" + "TimeZone". Those are the same three names, so the same strings land in the same properties.

For a second case, take a record that has publishDate but neither companion key, as an unusual response might. Today PublishDate is filled while PublishDateTimeZoneOffset and PublishDateTimeZone stay null, and that remains so. I add no defaults and no check that the three arrive together. The class does not combine the parts into a DateTime today, and starting to interpret them would be a behaviour change that has no place in this work.

One detail deserves care: TimeZoneOffset itself begins with TimeZone. It would be possible to build the offset ending from the zone ending plus "Offset", and save a few more characters. I prefer two complete literals, because each can then be read and compared with the JSON directly. Nesting one in the other would make a reader assemble the key from three pieces instead of two.

The constants must not leak into the model. They are private const fields, and Json.NET builds its contract from instance members, so they are neither populated nor written out. They also do not widen the public surface, so nobody outside can begin to depend on them. Since they sit inside the class, the attributes on its own properties can refer to them without qualification. None of the names I have in mind collides with a property, because they end in Key or Suffix.

The price is searchability. Looking for the full text "lastUpdateTimeZoneOffset" in the source will no longer find the attribute. The property LastUpdateTimeZoneOffset still matches when case is ignored, so the path from a JSON dump to the model survives, and I think that is acceptable. To help the reader, a short summary on the constants states the rule, and the header comment should point to them instead of listing the four timestamps, since that list now lives in the constants.

What callers notice should be nothing. GetTariffList returns FoundObjects[], and FoundObjectsResult holds the same array under foundObjects; both rely on the type and its properties, and neither is affected. Property names, types and declaration order stay put in all four groups, so serializing a record should also give the same keys in the same order. No new import is needed, because string constants and JsonProperty are all that is involved.

A test worth having deserializes one record in which all twelve timestamp keys carry distinct values, and asserts each property separately. Distinct values matter, because equal offsets or zones would hide a swapped suffix or a group bound to its neighbour's key. The expected keys should be written in full in the test's JSON, not assembled from a suffix, so that a wrong constant fails there. Serializing the same object and checking for those literal names would pin the other direction.

@@ -1,8 +1,8 @@
 /*
  * Deserialization target for one tariff record returned by a FoundObjectsSearch query, holding
- * version, publication, annulment and component data. Each timestamp arrives as three string keys:
- * the value, an offset and a zone name. This holds for the creation, last update, root-entity last
- * update and publish times, and this class never combines them into a DateTime. Nested references
+ * version, publication, annulment and component data. Each timestamp arrives as three string keys,
+ * the value, an offset and a zone name, built from the key constants at the top of the class. This
+ * class never combines them into a DateTime. Nested references
  * such as UserInfo, OrganizationRef, TariffTypeNsiRef and the Component, OktmoRef and
  * NpaDocumentNsiRef arrays bind to their own model classes.
  */
@@ -15,6 +15,21 @@
     [Obfuscation(Feature = "trigger", Exclude = false)]
     public class FoundObjects
     {
+        /// <summary>
+        /// OffsetSuffix and ZoneSuffix are the endings of the two keys that accompany every
+        /// timestamp value: its offset and its zone name.
+        /// </summary>
+        private const string OffsetSuffix = "TimeZoneOffset";
+        private const string ZoneSuffix = "TimeZone";
+        /// <summary>
+        /// Keys of the four timestamp values. The matching offset and zone keys are the value key
+        /// followed by OffsetSuffix or ZoneSuffix.
+        /// </summary>
+        private const string CreationDateKey = "creationDate";
+        private const string LastUpdateKey = "lastUpdate";
+        private const string RootEntityLastUpdateKey = "rootEntityLastUpdate";
+        private const string PublishDateKey = "publishDate";
+
         [JsonProperty("guid")]
         public string Guid { get; set; }
         [JsonProperty("code")]
@@ -29,17 +44,17 @@
         public int VersionNumber { get; set; }
         [JsonProperty("versionStatus")]
         public string VersionStatus { get; set; }
-        [JsonProperty("creationDate")]
+        [JsonProperty(CreationDateKey)]
         public string CreationDate { get; set; }
-        [JsonProperty("creationDateTimeZoneOffset")]
+        [JsonProperty(CreationDateKey + OffsetSuffix)]
         public string CreationDateTimeZoneOffset { get; set; }
-        [JsonProperty("creationDateTimeZone")]
+        [JsonProperty(CreationDateKey + ZoneSuffix)]
         public string CreationDateTimeZone { get; set; }
-        [JsonProperty("lastUpdate")]
+        [JsonProperty(LastUpdateKey)]
         public string LastUpdate { get; set; }
-        [JsonProperty("lastUpdateTimeZoneOffset")]
+        [JsonProperty(LastUpdateKey + OffsetSuffix)]
         public string LastUpdateTimeZoneOffset { get; set; }
-        [JsonProperty("lastUpdateTimeZone")]
+        [JsonProperty(LastUpdateKey + ZoneSuffix)]
         public string LastUpdateTimeZone { get; set; }
         /// <summary>
         /// IsAnnuled and Annuled are bound from two separate keys to two separate bools, and
@@ -55,11 +70,11 @@
         public object AnnulationDate { get; set; }
         [JsonProperty("annulmentReason")]
         public object AnnulmentReason { get; set; }
-        [JsonProperty("rootEntityLastUpdate")]
+        [JsonProperty(RootEntityLastUpdateKey)]
         public string RootEntityLastUpdate { get; set; }
-        [JsonProperty("rootEntityLastUpdateTimeZoneOffset")]
+        [JsonProperty(RootEntityLastUpdateKey + OffsetSuffix)]
         public string RootEntityLastUpdateTimeZoneOffset { get; set; }
-        [JsonProperty("rootEntityLastUpdateTimeZone")]
+        [JsonProperty(RootEntityLastUpdateKey + ZoneSuffix)]
         public string RootEntityLastUpdateTimeZone { get; set; }
         [JsonProperty("actual")]
         public bool Actual { get; set; }
@@ -86,11 +101,11 @@
         public string EndDate { get; set; }
         [JsonProperty("diffCriteriasActual")]
         public bool DiffCriteriasActual { get; set; }
-        [JsonProperty("publishDate")]
+        [JsonProperty(PublishDateKey)]
         public string PublishDate { get; set; }
-        [JsonProperty("publishDateTimeZoneOffset")]
+        [JsonProperty(PublishDateKey + OffsetSuffix)]
         public string PublishDateTimeZoneOffset { get; set; }
-        [JsonProperty("publishDateTimeZone")]
+        [JsonProperty(PublishDateKey + ZoneSuffix)]
         public string PublishDateTimeZone { get; set; }
         [JsonProperty("newOldMoscowOktmo")]
         public object NewOldMoscowOktmo { get; set; }
